GetRegion spells out the rule for the government procurement flag three times, and its cached lookup has separate branches for one match and for several matches that do exactly the same thing. A future change to the rule could easily miss a copy. State the rule once and drop the pointless distinction, while region, DocType and flag stay exactly as they are for every suffix.

GetRegion decides whether a suffix means government procurement by comparing its lowercased form with gpt and gpz, then sets IsGovernmentProcurement to 是 or 否. That if/else stands once in the template scan and twice more in the cached lookup. The cached lookup has two copies because it tests tmplist.Count == 1 and handles any other count in an else. Both bodies assign DocType from tmplist[0].BidType, set the flag by the same comparison and return tmplist[0].RegionName. The count therefore decides nothing, although it suggests to a reader that several matches are resolved in some special way.

The flag depends only on suffix, which does not change during the call, so I work it out once, right after the early return for an empty suffix, and keep it in a local. At that point suffix is safe to lowercase. Both paths then assign that value, and the cached lookup shrinks to two assignments and a return. I considered a private helper that sets DocType and the flag together, but a pure function of one parameter, used twice inside one method, does not need a new member. A local also leaves the scan's order of assignments as it is.

What I must not do is move the assignment to the property up along with the computation. Today the property is written only when a suffix matches. The main window copies IsGovernmentProcurement and DocType from the service into its options after calling GetRegion, so writing 否 for an unknown suffix would turn an unset value into a definite one. For that reason the local is computed early, but the property is still assigned next to DocType on a match.

Take GPT as the suffix, with two cached entries matching it. Today Count is 2, so the else runs: DocType becomes the first entry's BidType, the flag becomes 是 and the first entry's RegionName is returned. With the single path the local is 是 and the same first entry supplies both other values. For a suffix such as abc with one cached match, the first branch gives 否 today, and the shared path gives 否 as well. An empty list would fail on tmplist[0] in either form; the return null just above probably covers that case, and I leave it alone. In the scan, a later match still overwrites regionName and DocType, while the flag gets the same value each time, as it does now.

A test should pin down gpt, gpz, a mixed-case form of one of them and an ordinary suffix, each asked for twice on the same instance so that the scan and then probably the cached lookup are both exercised. It should also cover a cached suffix with more than one match, expecting the first entry's region and type, and an unknown suffix, expecting a null region and an untouched flag. Such tests need a template and region configuration in place, so the setup will probably take more work than the assertions.

@@ -324,6 +324,10 @@
                     return null;
                 }
                 string regionName = null;
+                // gpt and gpz suffixes, compared case-insensitively, mark government procurement
+                // as 是; every other matched suffix gives 否. Assigned only once a match is found.
+                string procurementFlag =
+                    "gpt".Equals(suffix.ToLower()) || "gpz".Equals(suffix.ToLower()) ? "是" : "否";
 
                 // First call: for each region in the template, locates its folder through the
                 // registry and reads its suffix object. Each property there is named by a bid type
@@ -354,17 +358,7 @@
                                                 // wins.
                                                 regionName = suffixRegionName;
                                                 this.DocType = ((JProperty)jArr).Name;
-                                                // gpt and gpz suffixes, compared case-insensitively,
-                                                // mark government procurement as 是; every other
-                                                // matched suffix gives 否.
-                                                if ("gpt".Equals(suffix.ToLower()) || "gpz".Equals(suffix.ToLower()))
-                                                {
-                                                    this.IsGovernmentProcurement = "是";
-                                                }
-                                                else
-                                                {
-                                                    this.IsGovernmentProcurement = "否";
-                                                }
+                                                this.IsGovernmentProcurement = procurementFlag;
                                             }
                                         }
 
@@ -394,32 +388,9 @@
                     {
                         return null;
                     }
-                    if (tmplist.Count == 1)
-                    {
-                        this.DocType = tmplist[0].BidType;
-                        if ("gpt".Equals(suffix.ToLower()) || "gpz".Equals(suffix.ToLower()))
-                        {
-                            this.IsGovernmentProcurement = "是";
-                        }
-                        else
-                        {
-                            this.IsGovernmentProcurement = "否";
-                        }
-                        return tmplist[0].RegionName;
-                    }
-                    else
-                    {
-                        this.DocType = tmplist[0].BidType;
-                        if ("gpt".Equals(suffix.ToLower()) || "gpz".Equals(suffix.ToLower()))
-                        {
-                            this.IsGovernmentProcurement = "是";
-                        }
-                        else
-                        {
-                            this.IsGovernmentProcurement = "否";
-                        }
-                        return tmplist[0].RegionName;
-                    }
+                    this.DocType = tmplist[0].BidType;
+                    this.IsGovernmentProcurement = procurementFlag;
+                    return tmplist[0].RegionName;
                 }
                 return regionName;
             }
